If the launcher refuses to start a game because it needs an update, the library quietly returns failure. The UI gets no error and no prompt, so the user clicks Play and nothing happens. The launch should instead ask the user whether to update, the same way the library already asks elsewhere. Hosts that do their own prompting need a way to keep today's silent behaviour.

Today DispatchResultToUiAsync turns each ELaunchProductResult into at most one launch error. The ProductNeedsUpdate case is just a break, with the comment that an out-of-date product cannot be launched. The method returns false and raises nothing, and its summary says so outright. From the user's side, a launch attempt on an outdated game simply does nothing. That is the one launcher failure in this method a user can fix, and the library already has the means to fix it: RaiseLibraryQuery with FuelLibraryQueryType.ProductNeedsUpdate. An affirmative answer to that query is routed to HandleLibraryQueryResponse, which starts TryInstallOrUpdateProduct with isUpdate true.

I could raise a launch error instead, but FuelLibraryLaunchErrorType has no value for this state. NotInstalledOrUpToDate belongs to a different pair of results, the pair that also triggers the refresh path. A launch error would also only tell the user something is wrong, while a query lets them act on it through the existing response routing. Reusing the query therefore needs no new event, no new enum value and no new response handling.

The library probably already raises a ProductNeedsUpdate query from its own launch preparation, since the operations code calls RaiseLibraryQuery with that type. A host might then prompt twice, or may prefer to handle this result its own way. So I am adding a public settable boolean, OfferUpdateOnOutdatedLaunch, defaulting to true. Setting it to false restores the silent break exactly. The flag lives next to the dispatch method because that is the only place that reads it. The return value does not change: ProductNeedsUpdate still returns false, so callers still see an unsuccessful launch. The query goes out before the method returns, and any update runs later, only once the user answers. RaiseLibraryQuery dereferences pid.Id, the same way RaiseLibraryLaunchError does in the neighbouring cases. Callers already have to pass a non-null pid here, so this adds no new requirement.

Two examples. A pid of "game-1" with ProductNeedsUpdate currently returns false and raises no events. With the new lines and the default flag, it raises LibraryQuery with Type ProductNeedsUpdate and ProdIdContext "game-1", then returns false. If the UI answers yes, HandleLibraryQueryResponse starts an update of "game-1" in Modify mode. With OfferUpdateOnOutdatedLaunch set to false, the same input returns false and raises nothing, as before. EntitlementTimeout stays silent in both cases. The method summary has to change, since it currently says ProductNeedsUpdate tells the UI nothing.

Tests should check four things. ProductNeedsUpdate raises exactly one LibraryQuery carrying the pid's id and no LibraryLaunchError. The method still returns false. Turning the flag off suppresses the query. An affirmative response to the raised query reaches the update branch.

@@ -171,9 +171,17 @@
         }
 
         /// <summary>
+        /// When true (the default), a launch that the launcher rejects with ProductNeedsUpdate raises a
+        /// ProductNeedsUpdate library query so the UI can offer the update; when false that result
+        /// stays silent, as for hosts that already prompt before launching.
+        /// </summary>
+        public bool OfferUpdateOnOutdatedLaunch { get; set; } = true;
+
+        /// <summary>
         /// Maps a launcher result to at most one launch error and returns true only for Success;
-        /// every other value returns false. ProductNeedsUpdate and EntitlementTimeout return false
-        /// without telling the UI anything.
+        /// every other value returns false. ProductNeedsUpdate raises no launch error but, while
+        /// OfferUpdateOnOutdatedLaunch is set, raises a ProductNeedsUpdate library query instead.
+        /// EntitlementTimeout returns false without telling the UI anything.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> DispatchResultToUiAsync(ProductId pid, ELaunchProductResult result)
         {
@@ -201,7 +209,14 @@
                 case ELaunchProductResult.FailedToDownloadManifest:
                     RaiseLibraryLaunchError(FuelLibraryLaunchErrorType.VersionManifestDownloadFailed, pid);
                     break;
-                case ELaunchProductResult.ProductNeedsUpdate: // We don't provide an option to launch an out of date product
+                // We don't provide an option to launch an out of date product, but the user may be
+                // asked whether to update it; a yes comes back through HandleLibraryQueryResponse and
+                // starts the update in Modify mode.
+                case ELaunchProductResult.ProductNeedsUpdate:
+                    if (OfferUpdateOnOutdatedLaunch)
+                    {
+                        RaiseLibraryQuery(FuelLibraryQueryType.ProductNeedsUpdate, pid);
+                    }
                     break;
                 case ELaunchProductResult.ConfigFileMissing:
                 case ELaunchProductResult.InvalidConfigFile:
